Once a chapter is open in a story category, the only way to reach the next or previous chapter is to go back to the chapter list and tap again. Reading a category in order is tedious because of this, and nothing on the story page says which chapter is open. The open chapter should show its title, and the player should be able to step straight to the chapter before or after it in the category's own order. Stepping should not fight the cleared-story effect. Switching chapters should never leave the old chapter's rows beside the new ones, even for a frame.

Today `Initialize` works out the category's chapters with a Distinct over the book and uses them only to build rows on `_leftPages`. The sequence is not kept anywhere. When a chapter is tapped, `OnSelectChapter( int chapter )` receives a bare chapter number. It throws away whatever `_rightPages` holds, fills `_stories` with that chapter's entries, builds a row per story and flips `_menuType` to `SelectQuest`. From that point the panel does not know where the open chapter sits among the category's chapters. So it cannot offer a neighbour, and `Back` followed by another tap on the left page is the only way to move on.

The first thing I need is for the panel to remember the chapter sequence and its position in it. I will keep the result of the Distinct as a `List<int>` instead of discarding it, and build the left rows from that same list, so the two cannot disagree. I also add `_chapter` for the open chapter number and `_chapterIndex` for its position in the list. `OnSelectChapter` sets both. `ResetPanel` puts the index back to -1, so `Back` and a fresh `Initialize` both leave nothing open. The chapter title "第" + n + "章" that `Initialize` writes will also be needed for the page heading, so I move it into a small static helper. The left rows keep exactly the text they have today.

Order matters for what "next" means. Distinct keeps book order, as the existing comment says. The neighbour of a chapter is therefore the one that follows it in the book for this category, not the numerically next one. If a category's book order runs 1, 2, 4, then next from 2 is 4. That matches the left page, which is what the player sees, and I prefer it to sorting, which could disagree with the left page.

For controls, I add three optional serialized references: a previous button, a next button and a heading label. They default to null like the other fields. Prefabs that have not been updated will deserialize them as null, so every use is guarded with a null check. Without that guard, existing category prefabs would throw. A single `RefreshChapterNavi` decides visibility. The previous button shows only in `SelectQuest` with `_chapterIndex > 0`. The next button shows only with `_chapterIndex >= 0 && _chapterIndex < _chapters.Count - 1`. The heading shows the open chapter's title only while stories are up. `ResetPanel` and `OnSelectChapter` both end by calling it. `Initialize` reaches it through `ResetPanel`, which it already calls after filling `_chapters`, so the buttons start hidden.

Taps arrive by message in this class. `OnSelectChapter` and `OnSelectStory` are private and are reached by name. I follow that pattern with two private, argument-less receivers, `OnPrevChapter` and `OnNextChapter`, which suit a button that sends a message by name. Both go through one `StepChapter( int step )` that applies the guards and then simply calls `OnSelectChapter` with the neighbouring chapter number. Stepping and tapping on the left page therefore share one path and cannot drift apart. Stepping plays the same "SE_FIX" confirmation that a story tap already uses.

The guards come from the existing code. A step is dropped unless the menu is in `SelectQuest`, which mirrors the first condition in `OnSelectStory`. It is also dropped when the index is -1, and when the computed neighbour falls outside the list. Most importantly, a step is dropped while `_currentEffect.activeSelf` or `_list.IsEffectPlaying()` is true. `SetCurrentEffect` opens the cleared story's chapter and shows the effect for 0.5 seconds. When `Update` sees the timer run out, it hides the effect and sends `OnEndCurrentEffect` to the list. If the player could page away inside that half second, the shine would sit over another chapter's stories while the list still believed the cleared chapter was on show. Blocking the step until the effect is hidden avoids that, and the hidden buttons would be no help because the buttons are visible at that point.

A chapter that is not in the category is a real case. `SetCurrentEffect` passes `clear.chapter`, or 1 when there is no cleared story. It never checks that this chapter exists for `_type`, and the cleared story may belong to another category. Under the present lines, a clear in chapter 5 of some other category opens an empty chapter 5 here. I keep that outcome unchanged: `OnSelectChapter` still fills an empty `_stories`, still activates `_rightPages` and still sets `SelectQuest`, so the list's `GetMenuType` reports what it reports today. The difference is that `_chapters.IndexOf( 5 )` gives -1, so both step buttons stay hidden and `StepChapter` refuses. The heading reads 第5章, which is honest about what is open. Fixing the choice of chapter in `SetCurrentEffect` is a separate question, and I leave it alone.

The second part concerns the rows. The current loop calls `Destroy` on each child of `_rightPages`, and the comment there admits that the old rows remain beside the new ones until the end of the frame. With a single tap per visit to the story page this was tolerable. With stepping, every press rebuilds the page in place while it is visible, so any layout pass in that frame would include both chapters' rows. Two rows would carry the same "Story0" name, and the old one would be about to vanish. I rather keep a `_storyRows` list of labels and reuse them. For index i below the story count, the row is created with `AddRow` only when the pool is exactly i long; otherwise its text is overwritten. Either way it is set active. Rows from `_stories.Count` up to the pool size are deactivated. Names keep the "Story" + i scheme that `OnSelectStory` reads back, and a hidden row cannot be tapped. A stale index would still be caught by the existing `index >= _stories.Count` check.

For that, `AddRow` has to return the label it creates. The `Initialize` calls for chapter rows simply ignore the return value. Whatever `_rightPages` holds from the layout used to be destroyed by the first chapter tap. With reuse that no longer happens, so I move the clearing into `Initialize`: the right page's children are destroyed once there and `_storyRows` is cleared. At that moment `_rightPages` is about to be hidden by `ResetPanel`, so the end-of-frame delay cannot show. The comments about Destroy and about row names in `OnSelectChapter` become false, so I rewrite them, along with the header line that says a chapter tap "rebuilds" the list.

Here is a worked example. A category's book holds chapters in order 1, 2, 3, and chapter 2 has four stories. Today, tapping 2 gives four rows and `SelectQuest`, with no way forward except `Back`. After the change, tapping 2 gives `_chapterIndex` 1, both buttons visible and heading 第2章. Suppose chapter 3 has two stories. Pressing next sets `_chapterIndex` to 2 and hides the next button. Rows 0 and 1 now carry chapter 3's titles, and rows 2 and 3 are deactivated rather than destroyed. Pressing previous restores four active rows with chapter 2's titles, and no new objects are created.

Callers are unaffected. `GetMenuType` still returns the same values at the same moments, since only `OnSelectChapter` and `ResetPanel` set `_menuType`, exactly as before. That keeps the list's own `GetMenuType`, the option sequence's check for `SelectQuest` and the existing story-book tests on the same footing. `Initialize`, `SetCurrentEffect`, `Back` and the hide methods keep their signatures.

A test should pin down that stepping follows book order rather than numeric order. It should check that stepping past either end does nothing and that a step during the current effect is ignored. A chapter outside the category should open with both buttons hidden. Finally, after stepping from a longer chapter to a shorter one, the number of active story rows should equal the new story count, with no extra children created.

@@ -1,9 +1,10 @@
 /*
- * Builds one story category's chapter list from the book data, and on a chapter tap rebuilds the
+ * Builds one story category's chapter list from the book data, and on a chapter tap refills the
  * story list from the same data, with MenuType telling which list is live. Initialize must run
  * first, because it sets the list object and the category that every later step reads. Story taps
  * go to that list object; SetCurrentEffect opens a chapter, and Update notifies the list once the
- * effect's timer runs out.
+ * effect's timer runs out. While a chapter is open, the player can also step to the chapter before
+ * or after it in the category's order without going back to the chapter list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,31 +26,51 @@
 	[SerializeField] private GameObject _rightPages = null;		// the stories of the chapter
 	[SerializeField] private GameObject _scrollBar = null;
 	[SerializeField] private GameObject _currentEffect = null;
+	[SerializeField] private GameObject _prevChapterButton = null;	// steps to the chapter before, while stories show
+	[SerializeField] private GameObject _nextChapterButton = null;	// steps to the chapter after, while stories show
+	[SerializeField] private UILabel _chapterLabel = null;			// the open chapter's title
 
 	private PanelScenarioStoryList _list;
 	private PanelScenario.ScenarioType _type;
 	private List<StoryInfo> _stories = new List<StoryInfo>();
 	private MenuType _menuType = MenuType.SelectChapter;
 	private float _effectTime;
+	private List<int> _chapters = new List<int>();		// the category's chapters, in book order
+	private int _chapter;								// the open chapter
+	private int _chapterIndex = -1;						// its place in _chapters, -1 when none
+	private List<UILabel> _storyRows = new List<UILabel>();
 
 	public void Initialize( PanelScenarioStoryList list, PanelScenario.ScenarioType type )
 	{
 		_list = list;
 		_type = type;
 		_currentEffect.SetActive( false );
+		// Whatever the right page holds from the layout is cleared once here; from then on its
+		// rows are kept and reused between chapters.
+		foreach ( Transform row in _rightPages.transform ) {
+			Destroy( row.gameObject );
+		}
+		_storyRows.Clear();
 		// Distinct keeps the order in which chapters first appear in the book, so a chapter with
-		// many stories still gets one row.
-		foreach ( int chapter in DataManager.story.book.Where( s => s.type == type ).Select( s => s.chapter ).Distinct() ) {
-			AddRow( _leftPages, "Chapter" + chapter, "第" + chapter + "章" );
+		// many stories still gets one row, and stepping follows the same order.
+		_chapters = DataManager.story.book.Where( s => s.type == type ).Select( s => s.chapter ).Distinct().ToList();
+		foreach ( int chapter in _chapters ) {
+			AddRow( _leftPages, "Chapter" + chapter, ChapterTitle( chapter ) );
 		}
 		ResetPanel();
 	}
 
-	private static void AddRow( GameObject parent, string name, string text )
+	private static UILabel AddRow( GameObject parent, string name, string text )
 	{
 		UILabel label = NGUITools.AddChild<UILabel>( parent );
 		label.name = name;
 		label.text = text;
+		return label;
+	}
+
+	private static string ChapterTitle( int chapter )
+	{
+		return "第" + chapter + "章";
 	}
 
 	public MenuType GetMenuType()
@@ -60,7 +81,9 @@
 	public void ResetPanel()
 	{
 		_menuType = MenuType.SelectChapter;
+		_chapterIndex = -1;
 		_rightPages.SetActive( false );
+		RefreshChapterNavi();
 	}
 
 	public void Back()
@@ -76,6 +99,25 @@
 	public void HideLeftPages( bool hide )
 	{
 		_leftPages.SetActive( !hide );
+	}
+
+	/// <summary>
+	/// The step buttons show only where a neighbouring chapter exists, and the title only while
+	/// stories show. Layouts without these parts leave them unset.
+	/// </summary>
+	private void RefreshChapterNavi()
+	{
+		bool open = _menuType == MenuType.SelectQuest;
+		if ( _prevChapterButton != null ) {
+			_prevChapterButton.SetActive( open && _chapterIndex > 0 );
+		}
+		if ( _nextChapterButton != null ) {
+			_nextChapterButton.SetActive( open && _chapterIndex >= 0 && _chapterIndex < _chapters.Count - 1 );
+		}
+		if ( _chapterLabel != null ) {
+			_chapterLabel.gameObject.SetActive( open );
+			if ( open ) _chapterLabel.text = ChapterTitle( _chapter );
+		}
 	}
 
 	/// <summary>
@@ -102,18 +144,48 @@
 
 	private void OnSelectChapter( int chapter )
 	{
-		// Destroy takes effect at the end of the frame, so the old rows sit beside the new ones
-		// until then.
-		foreach ( Transform row in _rightPages.transform ) {
-			Destroy( row.gameObject );
-		}
 		_stories = DataManager.story.book.Where( s => s.type == _type && s.chapter == chapter ).ToList();
-		// Each row's name carries its index into _stories, which OnSelectStory reads back.
+		// Rows are kept between chapters, so no old row lingers beside the new ones. Each row's
+		// name carries its index into _stories, which OnSelectStory reads back, and rows past the
+		// chapter's stories are hidden.
 		for ( int i = 0; i < _stories.Count; ++i ) {
-			AddRow( _rightPages, "Story" + i, _stories[ i ].title );
+			if ( i == _storyRows.Count ) {
+				_storyRows.Add( AddRow( _rightPages, "Story" + i, _stories[ i ].title ) );
+			} else {
+				_storyRows[ i ].text = _stories[ i ].title;
+			}
+			_storyRows[ i ].gameObject.SetActive( true );
+		}
+		for ( int i = _stories.Count; i < _storyRows.Count; ++i ) {
+			_storyRows[ i ].gameObject.SetActive( false );
 		}
 		_rightPages.SetActive( true );
 		_menuType = MenuType.SelectQuest;
+		// A chapter this category does not have gets no place, so it offers no steps.
+		_chapter = chapter;
+		_chapterIndex = _chapters.IndexOf( chapter );
+		RefreshChapterNavi();
+	}
+
+	private void OnPrevChapter()
+	{
+		StepChapter( -1 );
+	}
+
+	private void OnNextChapter()
+	{
+		StepChapter( 1 );
+	}
+
+	private void StepChapter( int step )
+	{
+		// Stepping needs an open chapter of this category, and is dropped while an effect shines,
+		// since the effect belongs to the chapter on show.
+		if ( _menuType != MenuType.SelectQuest || _chapterIndex < 0 || _currentEffect.activeSelf || _list.IsEffectPlaying() ) return;
+		int index = _chapterIndex + step;
+		if ( index < 0 || index >= _chapters.Count ) return;
+		SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
+		OnSelectChapter( _chapters[ index ] );
 	}
 
 	private void OnSelectStory( int index )
